Copying a catalog between a report server and a folder keeps each item's content but loses its description and whether it is hidden. Every import creates items with no properties, so a restored catalog shows hidden helper reports and data sources to everyone, and all descriptions are blank. Exports should also save each item's description and hidden flag, and imports should restore them. Exports made before this change, which have no such information, must still import exactly as they do now. The saved information must never be mistaken for a resource on import.

Today each export method writes one thing per item: the report, model or resource bytes, or the serialized DataSourceDefinition, or for a folder just the local directory. Each import method reads that back and calls the matching Create method on the proxy with null as the last argument. That argument is the item's property list. Passing null means the new item gets no Description and is not Hidden, whatever it had on the source server. A round trip therefore keeps the content but drops the metadata people rely on when browsing the catalog. The hidden flag in particular matters: sub-reports and shared data sources are often hidden on purpose, and after an import they appear in every listing.

The cause is that nothing on disk carries those two values. The content files follow a fixed format. A report is plain RDL, a model plain SMDL, a resource its raw bytes, and a data source the XML of DataSourceDefinition. None of them has room for catalog properties without changing what the file is. I do not want to alter those formats. An exported .rdl should stay a file that opens anywhere, and older exports must keep importing. So the properties go into a small sidecar file next to each exported item.

I name the sidecar after the item's own exported file plus a new extension, ".rsprops". A report /Sales/Q1 exported to C:\out gives C:\out\Sales\Q1.rdl and C:\out\Sales\Q1.rdl.rsprops. A resource /Sales/logo.png gives C:\out\Sales\logo.png.rsprops. The folder /Sales gives C:\out\Sales.rsprops, which sits beside the directory. Appending to the full file name, type extension included, keeps a report and a data source with the same catalog name from sharing a sidecar. A single helper, PropertiesFile, computes this from the item's Type with the same three extension constants the exports already use. The write and read sides therefore cannot drift apart.

The content is the two requested properties, fetched with GetProperties on the proxy and passing Property objects that carry only the names in a new CopiedProperties list, "Description" and "Hidden". I ask for these names on purpose instead of all properties. A full list would include read-only ones such as creation date or size, and the server would refuse those when they are passed back on create. The result is filtered to entries with a non-empty Value and serialized with XmlSerializer over Property[]. That is the same approach ExportDataSource already uses for DataSourceDefinition, so the file stays readable and uses the proxy's own type instead of a format of my own.

The alternative the code itself suggests is to take Description and Hidden from the CatalogItem objects that ListChildren returns, with no extra call. But the export methods receive a CatalogItem that may have been built by GetDirectoryItems or by a caller, where those fields are empty. Asking the server with the item's path is the one source that is right for every caller. It costs one more request per item, and that is acceptable next to downloading a definition.

On import, ReadProperties finds the same sidecar. If the file is missing it returns null, so an export made before this change imports exactly as today. If the file holds no properties it also returns null, so an empty sidecar makes the same call as before. Otherwise the array goes straight into the last argument of CreateFolder, CreateReport, CreateModel, CreateResource or CreateDataSource. The read happens inside the lambda given to Run, so an unreadable sidecar is caught like any other failure. An IOException is reported as IOException, and malformed XML, which XmlSerializer raises as InvalidOperationException, is reported as Exception. The item is then not created, which seems better than silently creating it with wrong visibility.

GetDirectoryItems has to change too, or every sidecar becomes an item. Today a file named Q1.rdl.rsprops has the extension ".rsprops", which matches none of the three type extensions. It would fall through to ItemTypeEnum.Resource with the full name "Q1.rdl.rsprops" and be uploaded as a resource. The extension is already lowercased there, so I skip the file when it equals PropertiesExtension. That covers upper-case variants as well. The constant's doc comment, which says any unmatched extension is a resource, has to say that sidecars are skipped.

On the export side, each method writes the sidecar only after the content. ExportReport, ExportModel and ExportRessource keep the result of Write and add the sidecar only when that result is Completed. When the server returns no definition, Write returns NoDataFound without creating a file, and no orphan sidecar should appear then. ExportDataSource writes the sidecar after serializing the definition and before choosing between DataSourcePasswordMustBeSupplied and Completed, because the file exists in both cases. ExportDirectory writes it right after creating the local directory. The parent of every sidecar is the directory the content was just written into, or for a folder the directory that holds it, so no extra CreateDirectory is needed.

The root folder is a special case. LocalPath for "/" is the output directory itself, so a sidecar named by appending ".rsprops" would land outside the export tree, beside the chosen directory. PropertiesFile returns null when the trimmed catalog path is empty, and both WriteProperties and ReadProperties then do nothing. The root cannot be created on import anyway.

What callers notice: exported trees now hold one extra .rsprops file per item. Export requires the right to read properties, which any account that can read definitions already has. Imported items carry their description and hidden flag. Result types and message texts from Run are unchanged. A failure in GetProperties during export makes the item's result an exception even though its content file is already on disk. That matches how the rest of the method treats a failure partway through.

One limit: a genuine resource whose own name ends in ".rsprops" would be exported and then skipped on import. That name would be strange for a catalog resource, and refusing to import a name the tool itself reserves is easier to explain than guessing whether a file is a sidecar.

As an example, take a hidden data source /Shared/Main with description "Primary warehouse". Today the export yields C:\out\Shared\Main.rds, and the import creates Main in /Shared with properties null, so it is visible and undescribed. With the change the export also yields Main.rds.rsprops holding Description "Primary warehouse" and Hidden "True". GetDirectoryItems still lists exactly one DataSource named Main, and the import passes both properties to CreateDataSource.

A test should pin down several things. A sidecar is written per exported item, including folders, and none is written for the root. No sidecar appears when a report definition is null. GetDirectoryItems ignores .rsprops files in any letter case. An export tree without sidecars imports with null properties. A round trip restores Description and Hidden for each of the five item types.

I also update the class summary so it describes the sidecar. The constants, the directory listing, the five exports, the five imports and the new helpers all serve this one purpose.

@@ -23,15 +23,24 @@
     /// <summary>
     /// Moves catalog items between the report server and a folder: each catalog folder is a
     /// folder, each report, data source and model a file named after it with its extension, each
-    /// resource a file of its own name.
+    /// resource a file of its own name. Beside each exported file or folder a properties file,
+    /// named after it with PropertiesExtension appended, keeps the item's description and hidden
+    /// flag so that an import restores them.
     /// </summary>
     public class RS
     {
         /// <summary>
-        /// GetDirectoryItems compares lowercased extensions with these values. A file whose
-        /// extension matches none of them is treated as a resource.
-        /// </summary>
-        const string ReportExtension = ".rdl", DataSourceExtension = ".rds", ModelExtension = ".smdl";
+        /// GetDirectoryItems compares lowercased extensions with these values. A properties file
+        /// is skipped, and a file whose extension matches none of the others is treated as a
+        /// resource.
+        /// </summary>
+        const string ReportExtension = ".rdl", DataSourceExtension = ".rds", ModelExtension = ".smdl", PropertiesExtension = ".rsprops";
+
+        /// <summary>
+        /// The item properties that an export saves and an import restores. Only properties the
+        /// server accepts when an item is created are listed.
+        /// </summary>
+        static readonly string[] CopiedProperties = { "Description", "Hidden" };
 
         static RS current;
         public static RS Current
@@ -89,6 +98,10 @@
             foreach (string file in Directory.GetFiles(folder).OrderBy(f => f))
             {
                 string extension = Path.GetExtension(file).ToLowerInvariant();
+                // Properties files belong to the item they sit beside and are read by the import
+                // of that item, so they are never items of their own.
+                if (extension == PropertiesExtension)
+                    continue;
                 // For example, "Q1.RDL" lowercases to ".rdl" and becomes a Report named "Q1". A
                 // file named "logo.png" becomes a Resource.
                 ItemTypeEnum type = extension == ReportExtension ? ItemTypeEnum.Report
@@ -125,6 +138,7 @@
                 // Only the local folder is created, so a catalog folder with no items still
                 // appears on disk.
                 Directory.CreateDirectory(LocalPath(outputDirectory, item.Path));
+                WriteProperties(rs, item, outputDirectory);
                 return ResultWarningType.Completed;
             });
         }
@@ -133,12 +147,25 @@
         {
             // Write returns NoDataFound instead of creating a file when the server returns no
             // definition.
-            return Run(item, "exported", () => Write(LocalPath(outputDirectory, item.Path) + ReportExtension, rs.GetReportDefinition(item.Path)));
+            // definition, and then no properties file is written either.
+            return Run(item, "exported", () =>
+            {
+                ResultWarningType type = Write(LocalPath(outputDirectory, item.Path) + ReportExtension, rs.GetReportDefinition(item.Path));
+                if (type == ResultWarningType.Completed)
+                    WriteProperties(rs, item, outputDirectory);
+                return type;
+            });
         }
 
         public ResultWarning ExportModel(ReportingService2005 rs, CatalogItem item, string outputDirectory)
         {
-            return Run(item, "exported", () => Write(LocalPath(outputDirectory, item.Path) + ModelExtension, rs.GetModelDefinition(item.Path)));
+            return Run(item, "exported", () =>
+            {
+                ResultWarningType type = Write(LocalPath(outputDirectory, item.Path) + ModelExtension, rs.GetModelDefinition(item.Path));
+                if (type == ResultWarningType.Completed)
+                    WriteProperties(rs, item, outputDirectory);
+                return type;
+            });
         }
 
         public ResultWarning ExportRessource(ReportingService2005 rs, CatalogItem item, string outputDirectory)
@@ -146,7 +173,13 @@
             string mimeType;
             // The resource is written under its own name with nothing appended, which matches how
             // GetDirectoryItems reads resources back.
-            return Run(item, "exported", () => Write(LocalPath(outputDirectory, item.Path), rs.GetResourceContents(item.Path, out mimeType)));
+            return Run(item, "exported", () =>
+            {
+                ResultWarningType type = Write(LocalPath(outputDirectory, item.Path), rs.GetResourceContents(item.Path, out mimeType));
+                if (type == ResultWarningType.Completed)
+                    WriteProperties(rs, item, outputDirectory);
+                return type;
+            });
         }
 
         /// <summary>
@@ -166,7 +199,9 @@
                 using (FileStream stream = File.Create(file))
                     new XmlSerializer(typeof(DataSourceDefinition)).Serialize(stream, definition);
                 // The definition is serialized as XML through the proxy's own type, which
-                // ImportDataSource deserializes back.
+                // ImportDataSource deserializes back. The file exists in both outcomes below, so
+                // its properties are always written.
+                WriteProperties(rs, item, outputDirectory);
                 return definition.CredentialRetrieval == CredentialRetrievalEnum.Store ? ResultWarningType.DataSourcePasswordMustBeSupplied : ResultWarningType.Completed;
             });
         }
@@ -177,7 +212,7 @@
             {
                 // The folder is created under its parent path. For example, "/Sales/East" creates
                 // "East" inside "/Sales".
-                rs.CreateFolder(item.Name, ParentPath(item.Path), null);
+                rs.CreateFolder(item.Name, ParentPath(item.Path), ReadProperties(item, inputDirectory));
                 return ResultWarningType.Completed;
             });
         }
@@ -188,7 +223,7 @@
             {
                 // With overwrite set to false, an item that already exists makes the server raise
                 // a SoapException, which Run reports as ItemAlreadyExists.
-                rs.CreateReport(item.Name, ParentPath(item.Path), false, File.ReadAllBytes(LocalPath(inputDirectory, item.Path) + ReportExtension), null);
+                rs.CreateReport(item.Name, ParentPath(item.Path), false, File.ReadAllBytes(LocalPath(inputDirectory, item.Path) + ReportExtension), ReadProperties(item, inputDirectory));
                 return ResultWarningType.Completed;
             });
         }
@@ -197,7 +232,7 @@
         {
             return Run(item, "imported", () =>
             {
-                rs.CreateModel(item.Name, ParentPath(item.Path), File.ReadAllBytes(LocalPath(inputDirectory, item.Path) + ModelExtension), null);
+                rs.CreateModel(item.Name, ParentPath(item.Path), File.ReadAllBytes(LocalPath(inputDirectory, item.Path) + ModelExtension), ReadProperties(item, inputDirectory));
                 return ResultWarningType.Completed;
             });
         }
@@ -207,7 +242,7 @@
             return Run(item, "imported", () =>
             {
                 // The MIME type is inferred from the extension in the item's name.
-                rs.CreateResource(item.Name, ParentPath(item.Path), false, File.ReadAllBytes(LocalPath(inputDirectory, item.Path)), MimeMapping.GetMimeMapping(item.Name), null);
+                rs.CreateResource(item.Name, ParentPath(item.Path), false, File.ReadAllBytes(LocalPath(inputDirectory, item.Path)), MimeMapping.GetMimeMapping(item.Name), ReadProperties(item, inputDirectory));
                 return ResultWarningType.Completed;
             });
         }
@@ -219,9 +254,62 @@
                 DataSourceDefinition definition;
                 using (FileStream stream = File.OpenRead(LocalPath(inputDirectory, item.Path) + DataSourceExtension))
                     definition = (DataSourceDefinition)new XmlSerializer(typeof(DataSourceDefinition)).Deserialize(stream);
-                rs.CreateDataSource(item.Name, ParentPath(item.Path), false, definition, null);
-                return ResultWarningType.Completed;
-            });
+                rs.CreateDataSource(item.Name, ParentPath(item.Path), false, definition, ReadProperties(item, inputDirectory));
+                return ResultWarningType.Completed;
+            });
+        }
+
+        /// <summary>
+        /// The properties file of an item: its exported file or folder with PropertiesExtension
+        /// appended. The root folder has none, since its file would fall outside the directory.
+        /// </summary>
+        static string PropertiesFile(string directory, CatalogItem item)
+        {
+            if (item.Path.Trim('/').Length == 0)
+                return null;
+            // For example, report "/Sales/Q1" gives Sales\Q1.rdl.rsprops and folder "/Sales"
+            // gives Sales.rsprops under the directory.
+            string file = LocalPath(directory, item.Path);
+            if (item.Type == ItemTypeEnum.Report)
+                file += ReportExtension;
+            else if (item.Type == ItemTypeEnum.DataSource)
+                file += DataSourceExtension;
+            else if (item.Type == ItemTypeEnum.Model)
+                file += ModelExtension;
+            return file + PropertiesExtension;
+        }
+
+        /// <summary>
+        /// Saves the copied properties of an item that has just been exported. Properties without
+        /// a value are left out.
+        /// </summary>
+        static void WriteProperties(ReportingService2005 rs, CatalogItem item, string directory)
+        {
+            string file = PropertiesFile(directory, item);
+            if (file == null)
+                return;
+            // Only the listed names are requested, because read-only properties would make the
+            // server refuse the item when they are passed back on import.
+            Property[] requested = CopiedProperties.Select(name => new Property() { Name = name }).ToArray();
+            Property[] properties = rs.GetProperties(item.Path, requested);
+            Property[] kept = properties == null ? new Property[0] : properties.Where(p => p != null && !string.IsNullOrEmpty(p.Value)).ToArray();
+            using (FileStream stream = File.Create(file))
+                new XmlSerializer(typeof(Property[])).Serialize(stream, kept);
+        }
+
+        /// <summary>
+        /// The properties saved beside an item, or null when there are none, which is what the
+        /// Create methods received before properties were exported.
+        /// </summary>
+        static Property[] ReadProperties(CatalogItem item, string directory)
+        {
+            string file = PropertiesFile(directory, item);
+            if (file == null || !File.Exists(file))
+                return null;
+            Property[] properties;
+            using (FileStream stream = File.OpenRead(file))
+                properties = (Property[])new XmlSerializer(typeof(Property[])).Deserialize(stream);
+            return properties == null || properties.Length == 0 ? null : properties;
         }
 
         /// <summary>
